WriteOrders works out whether each order targets a device again on every question: once for AreAllParametersLocal, again for the objects to write explicitly, and again for their values. If a data object's storage flag changes between those calls, the object and value arrays can stop lining up, or a batch announced as going to a device can turn out to be entirely local. Each order's target should be settled when its request is resolved and hold from then on, so all answers about one batch agree. Request order, error texts and the handling of unresolvable references stay the same.

WriteOrders answers three questions that depend on where an order is stored: whether the whole batch is local, which data objects must be written explicitly, and which values go with them. Today each answer comes from its own pass over WriteOrderList, and each pass calls IsObjectStorageDevice on every order. That method remembers nothing; it goes to DataObject.Flags.StorageTargetIsDevice every time it is asked.

So the three answers are only consistent as long as the flag does not move between the calls. Nothing in this class guarantees that. The order holds a reference to a live data object from the tree, and the flag belongs to that object, not to the order. The comment on GetDataObjectsToWriteExplicit promises that its array is parallel to the one from GetDataValuesToWriteExplicit because both use the same filter. The same filter evaluated at two moments is a weaker promise than it sounds.

The way the class is used makes the gap between calls matter. The server asks AreAllParametersLocal when deciding whether to wait for communication and again when deciding whether to write explicitly, and the orders travel through a sequence as a parameter. The objects and the values are then fetched in two separate calls and handed to one multi-object write request, where position is all that ties a value to its object.

Take orders A (device), B (not device) and C (device). With a steady flag, the present code returns [A, C] for the objects and [A's value, C's value] for the values, which is right. Suppose C's flag goes to false after the objects have been collected. The values pass then skips C and returns [A's value] alone, so two objects face one value. If it is A's flag that changes instead, the values come back as [C's value], and that value now sits at the position of A.

With the target settled on resolution, both A and C are recorded as device orders as the batch is filled. A later change of either flag has no effect on this batch: the objects are [A, C] and the values are [A's value, C's value], however much time passes between the two calls. In the steady case the result is exactly what it is today.

The second example is a batch with one order whose object targets a device. At present AreAllParametersLocal returns false while the flag is set, and true if the flag has been cleared by the time it is asked again. A caller can therefore wait for communication on the first answer and skip the explicit write on the second. With the new lines it returns false both times, because it looks at how many orders were recorded as device orders and not at the flag.

The decision belongs in the WriteOrder constructor. That is the one place where the request and its resolved object meet, and the other two properties are set there and nowhere else. IsObjectStorageDevice becomes a property with a private setter next to them, assigned with the same expression as before, including the null test in front of the Flags access. InitializesFrom returns before creating an order when the reference finds nothing, so the null test stays a safeguard, and I see no reason to drop it while moving the expression.

Storing the verdict would be enough on its own to make the answers agree, but every explicit getter would still carry its own copy of the filter, and GetCountTargetDevice would still walk the list just to compare a count with zero. I prefer to keep the device orders in a second list, DeviceOrderList, filled alongside the full one. The two explicit getters then project the same list, so their arrays have equal length and matching positions by construction, and AreAllParametersLocal reduces to a test for an empty list. GetCountTargetDevice, whose local variable is misleadingly called countTargetNotDevice, has no job left.

Two lists bring a new risk, namely that someone adds to one and forgets the other. I put both additions into a single private method, AddOrder, and let InitializesFrom call only that. It creates the order, adds it to the full list, and adds it to the device list when the verdict says so. Because both additions happen in request order, the device list is the full list with the local orders left out, which is the order the explicit getters give today.

Another option is to have one method return objects and values together, perhaps as pairs. That would remove the chance of misalignment between those two arrays, but it would change what the server has to call, and it would do nothing for the two separate questions about whether the batch is local. Settling the target at resolution covers all of these answers and leaves every signature the server relies on as it is.

The failure path needs care. When a reference cannot be resolved, InitializesFrom returns an exception object and the orders for earlier requests stay in place. I keep that deliberately, since the server also reads client references from the orders for its response, and emptying the lists could change what it sends. If the second of three requests cannot be resolved and the first targets a device, the full list holds the first order and so does the device list, so AreAllParametersLocal still returns false, as it does now with a steady flag. An empty request array fills neither list and still counts as all local.

There is one difference that a caller can notice, and it is the one wanted here: a flag that changes after resolution no longer influences a batch that is already under way. The next batch resolves its objects anew and sees the new flag. That seems the right boundary, because a half-redirected write is worse than one that follows the target in force when it was accepted. If other code in the server reads the same flag directly during a write, it could still see a newer state; that still has to be checked.

The comments have to move with the code. The file header says which orders the getters cover and should say when the target is decided. The remark on GetDataObjectsToWriteExplicit about the shared filter becomes a remark about the shared list, and the description of WriteOrder can no longer speak of both properties when there are three. The values getter has no summary today, and since its alignment with the objects is the point of the work, it deserves one.

A test should resolve A, B and C through a stub tree, flip the flag on A or C between the getter calls, and require [A, C] alongside the two matching values. It should also clear the flag of a sole device order and require AreAllParametersLocal to stay false. The mirror case, a local order whose flag is set after resolution, should stay local and appear in neither explicit array. Finally, a batch with an unresolvable second reference should return the same error as before and keep only the first order.

@@ -1,10 +1,11 @@
 /*
  * Groups client write requests with the data objects they address, and defines typed response
  * records for asynchronous read and write calls on data objects. WriteOrders is filled once by
- * InitializesFrom, which resolves each request's reference against a data object tree. Its getters
- * then produce arrays in request order: some cover every order, others only the orders whose
- * storage target is a device. Each response class pairs a request id and a result exception with
- * its payload. Each also recovers its typed instance from an ExecutionResult.
+ * InitializesFrom, which resolves each request's reference against a data object tree and decides
+ * once, at that point, whether the order targets a device. Its getters then produce arrays in
+ * request order: some cover every order, others only the orders that were found to target a device.
+ * Each response class pairs a request id and a result exception with its payload. Each also
+ * recovers its typed instance from an ExecutionResult.
  */
 using System;
 using System.CodeDom;
@@ -34,15 +35,25 @@
         /// </summary>
         List<WriteOrder> WriteOrderList;
 
+        /// <summary>
+        /// Holds the orders of WriteOrderList that target a device, in the same relative order.
+        /// Membership is decided when an order is added and does not follow later changes of the
+        /// data object's flags, so all answers about explicit writes refer to the same orders.
+        /// </summary>
+        List<WriteOrder> DeviceOrderList;
+
         internal WriteOrders()
         {
             WriteOrderList = new List<WriteOrder>();
+            DeviceOrderList = new List<WriteOrder>();
         }
 
         /// <summary>
         /// Returns an exception object instead of throwing. It stops at the first request that
-        /// cannot be resolved, and orders already added for earlier requests stay in the list. An
+        /// cannot be resolved, and orders already added for earlier requests stay in the lists. An
         /// empty array adds nothing and returns Success.
+        /// The storage target of each data object is read here, once per request. A flag that
+        /// changes afterwards affects only batches that are resolved later.
         /// </summary>
         internal BrinoLinException InitializesFrom(IDataObjectToplevelTreenode tree, DataAccessService.WriteRequestData[] writeRequests)
         {
@@ -65,11 +76,23 @@
                     return new DataAccessService.CannotWriteDataObjectException("Cannot find data object " + writeRequests[nIndex].DataObjectReference);
                 }
 
-                WriteOrder order = new WriteOrder(writeRequests[nIndex], refdo);
-                WriteOrderList.Add(order);
-
+                AddOrder(writeRequests[nIndex], refdo);
             }
             return BrinoLinException.Success;
+        }
+
+        /// <summary>
+        /// The only place that adds to the two lists, which keeps DeviceOrderList an ordered subset
+        /// of WriteOrderList.
+        /// </summary>
+        void AddOrder(DataAccessService.WriteRequestData request, IDataObjectBase dataObject)
+        {
+            WriteOrder order = new WriteOrder(request, dataObject);
+            WriteOrderList.Add(order);
+            if (order.IsObjectStorageDevice)
+            {
+                DeviceOrderList.Add(order);
+            }
         }
 
         internal IDataObjectBase[] GetDataObjects()
@@ -81,34 +104,26 @@
             return l.ToArray();
         }
         /// <summary>
-        /// Uses the same filter and the same iteration order as GetDataValuesToWriteExplicit, so
-        /// the two arrays are parallel. With orders A (device), B (not device) and C (device), this
-        /// returns [A, C] and the other returns [A's value, C's value].
+        /// Reads the same list as GetDataValuesToWriteExplicit, so the two arrays are parallel even
+        /// if a storage flag changes between the two calls. With orders A (device), B (not device)
+        /// and C (device), this returns [A, C] and the other returns [A's value, C's value].
         /// </summary>
         internal IDataObjectBase[] GetDataObjectsToWriteExplicit()
         {
             List<IDataObjectBase> l = new List<IDataObjectBase>();
-            WriteOrderList.ForEach(n =>
-            {
-                if (n.IsObjectStorageDevice())
-                {
-                    l.Add(n.DataObject);
-                }
-            });
+            DeviceOrderList.ForEach(n => l.Add(n.DataObject));
             return l.ToArray();
         }
 
 
+        /// <summary>
+        /// Returns the requested values of the device orders. Element i belongs to element i of
+        /// GetDataObjectsToWriteExplicit.
+        /// </summary>
         internal BrinoLinValue[] GetDataValuesToWriteExplicit()
         {
             List<BrinoLinValue> l = new List<BrinoLinValue>();
-            WriteOrderList.ForEach(n =>
-            {
-                if (n.IsObjectStorageDevice())
-                {
-                    l.Add(n.Request.Value);
-                }
-            });
+            DeviceOrderList.ForEach(n => l.Add(n.Request.Value));
             return l.ToArray();
         }
 
@@ -124,33 +139,18 @@
         }
 
         /// <summary>
-        /// True when no order targets a device. This includes an empty list, where the count is 0.
+        /// True when no order targets a device, which is exactly when the explicit-write getters
+        /// return empty arrays. This includes a batch without any orders. The answer stays the same
+        /// for as long as no further orders are added.
         /// </summary>
         internal bool AreAllParametersLocal()
         {
-            return (GetCountTargetDevice() == 0);
-        }
-
-        /// <summary>
-        /// Counts the orders for which IsObjectStorageDevice is true, which is the same filter used
-        /// by the explicit-write getters.
-        /// </summary>
-        int GetCountTargetDevice()
-        {
-            int countTargetNotDevice = 0;
-            WriteOrderList.ForEach(n =>
-            {
-                if (n.IsObjectStorageDevice())
-                {
-                    countTargetNotDevice++;
-                }
-            });
-            return countTargetNotDevice;
-        }
-
-        /// <summary>
-        /// Immutable pairing of one request with its resolved data object. Both properties are set
-        /// only in the constructor.
+            return (DeviceOrderList.Count == 0);
+        }
+
+        /// <summary>
+        /// Immutable pairing of one request with its resolved data object and the storage target
+        /// found at that time. All three properties are set only in the constructor.
         /// </summary>
         sealed class WriteOrder
         {
@@ -166,21 +166,27 @@
                 private set;
             }
 
+            /// <summary>
+            /// Tells whether the data object's storage target was a device when the order was
+            /// created. The data object's own flag may have changed since then.
+            /// </summary>
+            internal bool IsObjectStorageDevice
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The null check guards the Flags access in case an order is built with no object;
+            /// InitializesFrom itself never adds one without an object.
+            /// </summary>
             internal WriteOrder(DataAccessService.WriteRequestData request, IDataObjectBase obj)
             {
                 this.Request = request;
                 this.DataObject = obj;
-            }
-
-            /// <summary>
-            /// The null check guards the Flags access in case an order is built with no object;
-            /// InitializesFrom itself never adds one without an object.
-            /// </summary>
-            internal bool IsObjectStorageDevice()
-            {
-                return
-                    (this.DataObject != null) &&
-                    this.DataObject.Flags.StorageTargetIsDevice;
+                this.IsObjectStorageDevice =
+                    (obj != null) &&
+                    obj.Flags.StorageTargetIsDevice;
             }
         }
     }
